Removing a Google Sheets account only reaches audits that have a crawl using it. An audit configured with the account but never crawled, or crawled only under a different one, keeps the removed id. Those audits should be cleared too, so no configuration points at a removed account.

The command builds a LIKE pattern for the account id and runs it against WebsiteAuditCrawl only. The list of parent audits starts empty and, as its comment says, is filled while the crawls are processed. So an audit is considered only when one of its crawls matches. The audit's own settings are never searched, although they can hold the id independently: the audit may not have been crawled yet, or its account may have been switched after the last crawl. GoogleAuthenticationModule executes this command with the id of the account, so such an audit would go on referring to an account the user has removed.

I want the list to start with the ids of audits whose own SerializedSettings match the same pattern, read on the same connection and transaction. The crawl loop can then go on contributing parents, and the loop that corrects audits needs no second version. A separate pass over matching audits would repeat that correction and could update the same audit twice. Replacing the parent lookup altogether would drop audits that are reached today through a crawl, so I keep both sources.

Take account 42 and audit 7, whose settings contain "GoogleSheetsSettings":{"GoogleAccountId":42} and which has no crawls. Today the crawl query returns nothing, the list stays empty and audit 7 keeps 42. With the extra query the list starts as [7], so the audit is handed on for correction. If audit 7 also has a matching crawl, the list already holds 7 when that crawl is processed; the ids are meant to be distinct, and a test should confirm that 7 is not entered twice. An audit with account 421 is not picked up, because the pattern needs the closing brace right after 42.

The direct search has the same limit as the crawl search: the settings object must contain GoogleAccountId and nothing else. Audit settings are probably stored in that compact form, which is worth checking against a saved row. Tests should cover an uncrawled audit, an audit whose crawls use another account, and an audit on a different account that must keep its id. The header and the comment on the list both describe parents of crawls only, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Clears one Google Sheets account id from website audit crawls and their parent audits. Candidate
- * crawls are found by a text match on their serialized settings. Each crawl's deserialized Sheets
+ * Clears one Google Sheets account id from website audits and their crawls. Candidate crawls and
+ * audits are found by a text match on their serialized settings. Each crawl's deserialized Sheets
  * settings are then checked, the id is zeroed where it matches, and the row is reserialized and
- * updated. The parent audits collected along the way are then loaded, corrected the same way and
- * updated. All of this work happens on the transaction the caller supplies.
+ * updated. The matching audits and the parent audits of the crawls are then loaded, corrected the
+ * same way and updated. All of this work happens on the transaction the caller supplies.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,9 +38,11 @@
             // 42, because the closing brace must follow the digits.
             var likeOptions = $"%\"GoogleSheetsSettings\":{{\"GoogleAccountId\":{_googleAccountId}}}%";
             var audits = connection.Query<WebsiteAuditCrawl>("select * from WebsiteAuditCrawl where SerializedSettings like @Id", new { Id = likeOptions }, transaction).ToList();
-            // Distinct parent audit ids, filled while the crawls are processed and read by the
-            // second loop.
-            var updatedAudits = new List<long>();
+            // Distinct ids of the audits to correct, read by the second loop. An audit can hold the
+            // account id without any matching crawl, for example before its first crawl or after its
+            // account was changed, so the list starts with the audits whose own settings match. The
+            // parents of the matching crawls are added while the crawls are processed.
+            var updatedAudits = connection.Query<long>("select Id from WebsiteAudit where SerializedSettings like @Id", new { Id = likeOptions }, transaction).ToList();
 
             // handle the WebsiteAuditCrawl
             foreach (var crawl in audits)
